The level upgrades menu only ever shows the first four powerups of a level. If a level defines a fifth or later one, the player gets no slot for it and no hint that it exists, so it can be neither bought nor toggled from this menu.

Let players move back and forth through all of a level's powerups, four at a time, and see where they are. Buying or toggling something should not throw them back to the start, but opening another level should. Levels with four or fewer powerups, and scenes without the new on-screen controls, must look as they do now.

The menu has four slot groups, and DoSetup fills them from fixed positions in the level's powerup list: index 0 goes to SetSlot1, index 1 to SetSlot2, and so on up to index 3 and SetSlot4. Each step is guarded by a check on the count, so short lists are safe. Nothing reads past index 3, though, and the comment at the top of the file says outright that a fifth or later powerup is never shown.

That is a real gap, because a powerup without a slot has no button. The slot is where the player buys a locked powerup or switches an unlocked one on and off, so for this menu a fifth powerup may as well not exist. The list itself has no limit that I can find in DoSetup. The limit comes purely from how many widget groups the menu owns.

The obvious alternative is a fifth and sixth slot group, following the pattern of m_slot1 to m_slot4. I reject it because it only moves the ceiling, and it demands screen room in every scene that uses the menu. Every new field would also have to be assigned in the inspector before Clear could run safely. Showing the list in pages of four keeps the existing slots and works for any length.

The slots can stay exactly as they are if DoSetup works from an offset. I keep a zero-based page number in the component and multiply it by the slot count to get the first index. SetSlot1 then receives the powerup at that index, SetSlot2 the next one, and so on. The SetSlot methods do not care which position in the level a powerup came from, so they need no change.

Take a level with six powerups. Today the slots receive indices 0, 1, 2 and 3, while 4 and 5 are dropped. With pages, the page count is (6 + 3) / 4, which is 2 in integer division. The first page still uses indices 0 to 3. On the second page the offset is 4, so slot 1 gets index 4 and slot 2 gets index 5. The check for slot 3 asks whether 6 is greater than 6, which fails, so slots 3 and 4 stay cleared.

Now take a level with exactly four. The page count is (4 + 3) / 4, which is 1, the offset is 0, and all four slots are filled from the same indices as before. Both arrows stay off because there is no page on either side, and the page number stays empty because I only write it when there is more than one page. Five powerups are the first case that differs, giving 8 / 4 = 2 pages. An empty or null list counts as one page, which keeps the clamp range valid and leaves all the slots cleared as today.

The next question is how the player turns the page. The slot buttons go through BrainsssMenu and a BrainsssMenuItem value, and that would be the natural route, but it needs new enum values and handling for them outside this component. I would rather keep paging local, since it changes nothing but what this menu displays. Two GUITexture arrows tested with HitTest on a mouse press do the job, and Unity also reports a simple touch as mouse button 0 by default, so the same check serves a touch screen.

The arrows and the page number form a small serializable group, in the same way that each slot's widgets are grouped for the inspector. They are all optional. Existing scenes have nothing assigned there, so every use of them checks for null first, and the group field has an initializer so that it is never null itself when the component is created from code. Without arrows the page never leaves zero, and such a scene keeps showing the first four powerups exactly as it does now.

Remembering the page needs some care. BrainsssApplication calls Clear and DoSetup(CurrentLevel) on both the level menu and the in-game one, and probably does so again after a purchase or a toggle to refresh the slots. If DoSetup always went back to the first page, buying the fifth powerup would make it vanish from view at once. So DoSetup resets the page only when the level's UID differs from that of the level it last showed.

For the same reason Clear must not reset the page. It hides the arrows and empties the page number along with the slots, but it leaves the position alone, because a Clear followed by DoSetup for the same level is a refresh. The consequence is that reopening the menu for the same level lands on the page last viewed. I think that is acceptable, and it is better than losing the place after every purchase. Each menu component holds its own position, so the two menus do not disturb each other.

Comparing UIDs instead of references also covers the case where the level definition is rebuilt as a new object between calls. A rebuilt definition could have a shorter list, so I clamp the page to the last valid one before computing the offset. With the clamp in place, a non-empty list always has a powerup at the first index of the page, and the existing outer check on the count remains enough to protect SetSlot1.

Turning the page can simply change the number and call DoSetup with the remembered level. That reuses the existing Clear, which matters because SetSlot sets only the widgets of its own branch. Going from an unlocked powerup to a locked one in the same slot would otherwise leave an old icon or active marker behind. The title and balance are written again with current values, which does no harm and saves a second path for filling the slots.

The press handling has a few traps of its own. An arrow that is disabled, or whose game object is inactive, must not react, since HitTest is about screen position and I do not want to rely on it to respect visibility. Before the first DoSetup there is no level to show, and an arrow may still be enabled from the scene, so Update returns early in that case. The two arrows are tested in an either-or, so one press can never move both ways. Arrows should not be laid over a slot button, because that button may well react to the same press.

A test should set up a level with six powerups and check that the first page fills all four slots, that moving forward puts the fifth and sixth into slots 1 and 2 with the right UIDs in the button parameters, and that slots 3 and 4 are hidden. It should then call Clear and DoSetup for the same level and find the second page still there, and call DoSetup for another level and find the first page. Four and five powerups pin down the boundary. The existing test that compares the slot 1 active marker with m_inactive should hold without change, since the first page uses the same indices as before.

@@ -1,7 +1,8 @@
 /*
- * Fills a four-slot upgrade menu for one level. DoSetup clears every slot, then passes the level's
- * powerups, in list order, to SetSlot1 through SetSlot4, so a fifth or later powerup is never
- * shown. SetSlot asks LevelUpgradeManager whether each powerup is unlocked. An unlocked powerup
+ * Fills a four-slot upgrade menu for one level. DoSetup clears every slot, then passes one page of
+ * the level's powerups, in list order, to SetSlot1 through SetSlot4. A fifth or later powerup is on
+ * a further page, which the player reaches with the optional pager arrows; without arrows only the
+ * first page is shown. SetSlot asks LevelUpgradeManager whether each powerup is unlocked. An unlocked powerup
  * becomes a toggle button with an on/off marker, and a locked one becomes a buy button showing the
  * level's cost. Both kinds of button carry the level UID and the powerup UID, joined by a
  * semicolon, as their parameters.
@@ -24,6 +25,18 @@
 	public GUIText m_cost_slot;	
 };
 
+/// <summary>
+/// Widgets for moving between pages of powerups. Each one is optional and may be left unassigned
+/// in the inspector.
+/// </summary>
+[System.Serializable]
+public class LevelUpgradePager
+{
+	public GUITexture m_previous_page;
+	public GUITexture m_next_page;
+	public GUIText m_page_number;
+};
+
 public class LevelUpgradesMenu : MonoBehaviour
 {
 	public BrainsssMenu m_backButton;
@@ -42,6 +55,14 @@
 	public LevelUpgradeGroup m_slot3;
 	public LevelUpgradeGroup m_slot4;
 
+	public LevelUpgradePager m_pager = new LevelUpgradePager();
+
+	private const int SLOTS_PER_PAGE = 4;
+
+	// The level shown last, and the zero-based page of its powerups that is in the slots.
+	private LevelDef m_currentLevelDef;
+	private int m_page = 0;
+
 	// We end up getting our stuff set up after our awake 
 	// function is called
 	public void DoSetup(LevelDef p_levelDef)
@@ -49,32 +70,46 @@
 		m_title.text = StringDef.GetString("upgradesGUI.title")+ " " + p_levelDef.GetLevelNumberString();
 
 		List<LevelPowerupDef> allPowerups = p_levelDef.Powerups;
+		int pageCount = GetPageCount(allPowerups);
+
+		// Setting up the same level again is a refresh and keeps the player's page; another
+		// level starts on its first page.
+		if (m_currentLevelDef == null || m_currentLevelDef.UID != p_levelDef.UID)
+		{
+			m_page = 0;
+		}
+		m_currentLevelDef = p_levelDef;
+		m_page = Mathf.Clamp(m_page, 0, pageCount - 1);
+		int first = m_page * SLOTS_PER_PAGE;
 
 		// Clearing first matters because SetSlot only sets the widgets of its own branch. An
 		// unlocked slot never hides the buy marker or cost, and a locked slot never hides the icon
 		// or active marker left over from a previous level.
 		Clear();
 
-		// Slots past the powerup count stay cleared; with three powerups, slot 4 remains hidden.
+		// Slots past the powerup count stay cleared; with three powerups, slot 4 remains hidden,
+		// and with six, slots 3 and 4 are hidden on the second page.
 		if (allPowerups != null && allPowerups.Count > 0)
 		{
-			SetSlot1(p_levelDef, allPowerups[0]);
-
-			if (allPowerups.Count > 1)
+			SetSlot1(p_levelDef, allPowerups[first]);
+
+			if (allPowerups.Count > first + 1)
 			{
-				SetSlot2(p_levelDef, allPowerups[1]);
+				SetSlot2(p_levelDef, allPowerups[first + 1]);
 			}
 
-			if (allPowerups.Count > 2)
+			if (allPowerups.Count > first + 2)
 			{
-				SetSlot3(p_levelDef, allPowerups[2]);
+				SetSlot3(p_levelDef, allPowerups[first + 2]);
 			}
 
-			if (allPowerups.Count > 3)
+			if (allPowerups.Count > first + 3)
 			{
-				SetSlot4(p_levelDef, allPowerups[3]);
+				SetSlot4(p_levelDef, allPowerups[first + 3]);
 			}
 		}
+
+		SetPager(pageCount);
 		
 		m_BB_balance_amount.text = BrainsssUserStats.TotalBrainsssBucks+" BB";
 	}
@@ -85,6 +120,9 @@
 		ClearSlot2();
 		ClearSlot3();
 		ClearSlot4();
+		// Only the pager's widgets are hidden. The page itself is kept, because a Clear followed
+		// by DoSetup for the same level is a refresh.
+		ClearPager();
 	}
 	
 	/// <summary>
@@ -150,6 +188,79 @@
 		}
 	}
 
+	void Update()
+	{
+		if (m_currentLevelDef == null || !Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+
+		if (IsArrowPressed(m_pager.m_previous_page))
+		{
+			ChangePage(-1);
+		}
+		else if (IsArrowPressed(m_pager.m_next_page))
+		{
+			ChangePage(1);
+		}
+	}
+
+	// A hidden arrow never counts as pressed.
+	private bool IsArrowPressed(GUITexture p_arrow)
+	{
+		return p_arrow != null && p_arrow.enabled && p_arrow.gameObject.active
+			&& p_arrow.HitTest(Input.mousePosition);
+	}
+
+	private void ChangePage(int p_offset)
+	{
+		// DoSetup keeps the page within the level's range.
+		m_page += p_offset;
+		DoSetup(m_currentLevelDef);
+	}
+
+	// A level without powerups still has one, empty, page.
+	private int GetPageCount(List<LevelPowerupDef> p_powerups)
+	{
+		if (p_powerups == null || p_powerups.Count == 0)
+		{
+			return 1;
+		}
+		return (p_powerups.Count + SLOTS_PER_PAGE - 1) / SLOTS_PER_PAGE;
+	}
+
+	private void SetPager(int p_pageCount)
+	{
+		if (m_pager.m_previous_page != null)
+		{
+			m_pager.m_previous_page.enabled = m_page > 0;
+		}
+		if (m_pager.m_next_page != null)
+		{
+			m_pager.m_next_page.enabled = m_page < p_pageCount - 1;
+		}
+		if (m_pager.m_page_number != null && p_pageCount > 1)
+		{
+			m_pager.m_page_number.text = (m_page + 1)+"/"+p_pageCount;
+		}
+	}
+
+	private void ClearPager()
+	{
+		if (m_pager.m_previous_page != null)
+		{
+			m_pager.m_previous_page.enabled = false;
+		}
+		if (m_pager.m_next_page != null)
+		{
+			m_pager.m_next_page.enabled = false;
+		}
+		if (m_pager.m_page_number != null)
+		{
+			m_pager.m_page_number.text = string.Empty;
+		}
+	}
+
 	public void ClearSlot1()
 	{
 		ClearSlot(m_slot1);
